The assertion detail dialog shows an assertion's full description and its prerequisite assertions, but nothing can easily be taken out of it. The prerequisites sit in a list whose rows cannot be selected, so someone who wants to paste an assertion into a report or a ticket has to retype the names and descriptions. The dialog should offer a way to copy the whole assertion to the clipboard as plain text: its name, the description shown, and each prerequisite with its description, or the same "no item" wording when there are none.

The dialog is a fixed form with one action today, the Close button, which sits at the bottom right and is wired to `btnCancel_Click`, which just calls `base.Close()`. Everything else is display: the description text box and, below it, a panel holding a GlacialList of prerequisites. That list is built with `Selectable = false`, so a user cannot pick rows, and the name cell holds an embedded link label rather than text. The information is there on screen, but there is no clean way to get it out as text.

The need comes from how this dialog is used. It is opened from the WS-I test views and from the prerequisite link labels to explain why an assertion applies. People reading such a result usually want to quote it elsewhere. Copying from the description box works only for the description, and the prerequisites cannot be copied at all.

I want a "Copy" button on the bottom row, to the left where the space is free, that puts a plain-text rendering of the assertion on the clipboard. The text starts with the assertion name, then a blank line, the description, another blank line, the heading "Prerequisite Assertions", and then one line per prerequisite with the name and description separated by a tab. The tab keeps the output friendly to spreadsheets and to the two columns of the list, without my inventing a new format.

I considered putting a context menu on the list or making its rows selectable and copying the selection. The list is configured as display-only, and the rows hold embedded controls, so pulling text back out of the list would be awkward and would depend on the GlacialList internals. Building the text from the stored `assertionDetail` is simpler and does not depend on the list at all. It also works in the branch where the list is never created, because `listPreReqAssertionGlacial` stays null when there are no prerequisites. I also considered a separate "Copy" for the description only, but the description box already allows that, and the value of the new action is that it captures the prerequisites too.

For the description part I read `this.textDescription.Text` rather than `assertionDetail.fullDesc`. The public `Description` property replaces the text box contents, so if a caller overrides the description, the copy should match what the user actually sees. The name and the prerequisites come from `assertionDetail`, which the constructor assigns before anything else and which cannot change afterwards. For the empty case I treat a null `prereqs` or one of length zero or less as having none, the same test the form uses when it decides to show its placeholder, and I write the same "No item to display." wording so the copied text reads like the dialog.

The clipboard call is `Clipboard.SetDataObject(text, true)`, so the text survives after the dialog closes. That is the expected behaviour when someone closes the dialog and then pastes. The clipboard can be held by another process, in which case the call throws an `ExternalException`. I catch that one exception and tell the user with a message box instead of letting it reach the form, because failing to copy should not be treated as an application error. I fully qualify `System.Text.StringBuilder` and the interop exception type, as the rest of the form fully qualifies its WinForms and Drawing types, so no new using line is needed.

The changes stay in the form's own shape. There is a new button field next to `btnCancel`, its construction and property block in `InitializeComponent`, written in the designer's style, at (12, 352) with tab index 11 and the default button size like Close. It is added to the form's `Controls`, and there is a click handler next to `btnCancel_Click`. The Close button, its Cancel `DialogResult` and the form's `CancelButton` stay as they are, so Escape still closes the dialog. Callers construct the form with an `IsaWsiAssertionDetail` and dispose it; the constructor signature is unchanged, so they need nothing new.

Take an assertion named "R1000" with full description "The message must conform." and two prerequisites, "R1001" / "Uses SOAP 1.1" and "R1002" / "Uses HTTP". Today the user can see all of this but can only copy the one sentence from the description box. With the new button the clipboard holds "R1000", a blank line, "The message must conform.", a blank line, "Prerequisite Assertions", then "R1001<tab>Uses SOAP 1.1" and "R1002<tab>Uses HTTP", each ending in a newline. For an assertion whose `prereqs` is null, the last part becomes the heading followed by "No item to display.".

One edge case is a null name or description on an assertion, which the web service might produce. `StringBuilder.Append` with a null string appends nothing, so the line just ends up shorter and no exception is thrown. Descriptions that contain newlines are copied as they are. I do not try to escape them, since the output is meant for reading and not for parsing.

A test should check the exact text for the three cases: several prerequisites, an empty array, and null. It should also check that setting `Description` before clicking changes the copied description while the name and prerequisite lines stay the same. A manual check should confirm the button does not overlap Close, and that Escape still closes the dialog.

@@ -37,6 +37,7 @@
         private UtilityLibrary.Wizards.LineFrame lineFrame1;
         private UtilityLibrary.Wizards.LineFrame lineFrame2;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnCopy;
         private UtilityLibrary.Wizards.LineFrame lineFrame3;
 		/// <summary>
 		/// Required designer variable.
@@ -272,6 +273,7 @@
             this.textDescription = new System.Windows.Forms.TextBox();
             this.lineFrame1 = new UtilityLibrary.Wizards.LineFrame();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.lineFrame2 = new UtilityLibrary.Wizards.LineFrame();
             this.lineFrame3 = new UtilityLibrary.Wizards.LineFrame();
             this.SuspendLayout();
@@ -317,6 +319,14 @@
             this.btnCancel.Text = "Close";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 352);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.TabIndex = 11;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // lineFrame2
             // 
             this.lineFrame2.Location = new System.Drawing.Point(0, 340);
@@ -343,6 +353,7 @@
             this.Controls.Add(this.lineFrame3);
             this.Controls.Add(this.lineFrame2);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lineFrame1);
             this.Controls.Add(this.textDescription);
             this.Controls.Add(this.label1);
@@ -372,6 +383,50 @@
 		}
 
 		/// <summary>
+		/// Copies the assertion as plain text: its name, the description currently shown and one
+		/// line per prerequisite with name and description separated by a tab.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(assertionDetail.name);
+			text.Append(Environment.NewLine);
+			text.Append(Environment.NewLine);
+			// The shown text is used so a description set through the Description property is copied.
+			text.Append(this.textDescription.Text);
+			text.Append(Environment.NewLine);
+			text.Append(Environment.NewLine);
+			text.Append("Prerequisite Assertions");
+			text.Append(Environment.NewLine);
+
+			if(assertionDetail.prereqs == null || assertionDetail.prereqs.Length <= 0)
+			{
+				text.Append("No item to display.");
+				text.Append(Environment.NewLine);
+			}
+			else
+			{
+				foreach (IsaWsiAssertion prereq in assertionDetail.prereqs)
+				{
+					text.Append(prereq.name);
+					text.Append("\t");
+					text.Append(prereq.description);
+					text.Append(Environment.NewLine);
+				}
+			}
+
+			try
+			{
+				// Kept on the clipboard after the dialog is closed.
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Reads and replaces the text box contents directly, so setting it overrides the full
 		/// description written by the constructor.
 		/// </summary>
